The test certificate helper only ever issues office certificates from the one CA that it puts into the CurrentUser Root store. That lets tests cover valid, soon-expiring and expired certificates, but not one whose chain leads to a root the machine does not trust. Whether the application ignores such a certificate for the office therefore cannot be tested. Tests need a fourth certificate for the same office, issued by a separate CA that is never trusted. It should not be in the default store, so existing tests keep finding exactly what they find now.

The helper builds everything with the openssl command line in a temporary folder. The constructor creates a self-signed CA, ca.pem and ca.key, with the subject CN=TestRoot. It loads ca.pem into the `ca` field and adds it to the CurrentUser Root store. It then calls `Issue` three times. `Issue` always signs with `-CA ca.pem -CAkey ca.key`, so every office certificate chains to that one trusted root. What differs is only the lifetime: 365, 20 or 0 days. The three certificates become the fixed store through `Use(Valid, Expiring, Expired)`.

This gives no way to make a certificate that is in date, names the right office and carries a private key, yet chains to a root nobody trusts. From its use in the tests, `CryptoUtil.FindCertificates(Office)` returns Valid and Expiring and leaves out Expired, so it probably does filter on validity. Whether it also rejects an untrusted chain, and not just a past NotAfter, is exactly what such a certificate would show. It would also let a test check that encrypting to or signing with that key is not accepted. Today a test author would have to run openssl by hand inside the test, which is what this helper exists to prevent.

I plan to give `Issue` a third parameter naming the signing CA's file stem, defaulting to "ca". Its three existing calls then stay exactly as they are. The `x509 -req` command then uses `{issuer}.pem` and `{issuer}.key`. `-CAcreateserial` writes a serial file next to the CA files, untrusted-ca.srl for the second CA. So the two CAs keep separate serials and do not clash in the shared folder. The subject line still carries `UID={Office}`, so the new certificate claims the same office as the others. Only its issuer differs.

Creating a CA is one openssl command that I now need twice. I will move it into a small `CreateCa(name, commonName)` method that writes `{name}.key` and `{name}.pem` with the same 2048-bit key, 30 days and the `/C=JP/O=Test/CN=` subject. The first call, `CreateCa("ca", "TestRoot")`, runs exactly the command the constructor runs today. The loading of ca.pem into `ca` and the Root store addition stay where they are. The second call is `CreateCa("untrusted-ca", "UntrustedRoot")`, and its certificate is never loaded or added anywhere. I also considered a second `X509Certificate2` field for it. Since Dispose never has to remove it from a store, there is nothing to hold on to, and its files are deleted with the folder by `Directory.Delete(dir, true)`.

The distinct common name matters. If the second root were also called TestRoot, the issuer name of the untrusted certificate would match the trusted root's subject. A chain builder that matches by name could then try the trusted root first and fail only on the signature. That muddies what a test is checking. With UntrustedRoot, the issuer simply cannot be found among the trusted roots, which is the clean case.

The new certificate is exposed as a public `Untrusted` property next to Valid, Expiring and Expired. I deliberately keep it out of the default `Use(Valid, Expiring, Expired)` call. Callers compare `FindCertificates(TestCertificates.Office)` against Valid and Expiring by thumbprint, and `B0008` signs using whatever `FindCertificates(...)[0]` returns. Adding a fourth certificate to the default store could change both results if untrusted certificates are not filtered, and a set-up helper should not decide that silently. A test that wants it calls `certificates.Use(certificates.Valid, certificates.Untrusted)` or `Use(certificates.Untrusted)` and asserts on what comes back. That fits the existing "tests choose which certificates are found" design.

Ordering in the constructor: I issue the untrusted certificate after Expired and before `Use` and the one-second sleep. The zero-day certificate's NotAfter equals its NotBefore, and the sleep only has to come after it is issued. Four more openssl runs before the sleep only push Expired further into the past, so the comment "After the one-second wait, the zero-day certificate's end time lies in the past" stays true. Nothing else waits on timing.

For an example, take the signing command for the valid certificate. Today it is `x509 -req -in valid.csr -CA ca.pem -CAkey ca.key -CAcreateserial -out valid.pem -days 365`. With the default issuer it comes out character for character the same. For `Issue("untrusted", 365, "untrusted-ca")` it becomes `x509 -req -in untrusted.csr -CA untrusted-ca.pem -CAkey untrusted-ca.key -CAcreateserial -out untrusted.pem -days 365`. That yields a certificate with subject `C=JP, O=Test, OU=CarePlanJigyousho, UID=1234567890, CN=untrusted`, issuer `C=JP, O=Test, CN=UntrustedRoot`, and a one-year lifetime. The PKCS#12 export, with password x and SHA1/3DES, is unchanged. So it loads with its private key like the others, and a test can also use its public key with `Encrypt`.

The comments need to follow. The file header speaks of "three office certificates" and the class summary of "a CA". Both become false once there is a second, untrusted CA and a fourth certificate, so I will reword them. The header should also say that only the first CA goes into the Root store. The property gets a summary saying its chain does not build and that it is not in the default store.

A test built on this should show that, with only Untrusted passed to `Use`, `FindCertificates(Office)` returns nothing. With Valid and Untrusted passed, it should return only Valid's thumbprint. Dispose needs no change: the Root store removal still concerns only `ca`, and the folder deletion already covers the extra key, pem, csr, srl and p12 files.

@@ -1,6 +1,8 @@
 /*
  * Builds a throwaway CA and three office certificates by running the openssl command line in a
  * temporary folder. The CA is added to the CurrentUser Root store and removed again on Dispose.
+ * A second CA, never added to any store, issues a fourth office certificate whose chain does not
+ * build; it is left out of the default store so tests opt in to it.
  * Use replaces CryptoUtil's store with a fixed collection, so tests choose which certificates are
  * found. Tests must dispose an instance, or the CA stays in the store and the folder stays on
  * disk.
@@ -14,6 +16,7 @@
 /// <summary>
 /// A CA and office certificates made with openssl for one test: the CA is trusted in Mono's
 /// CurrentUser Root store until Dispose, and CryptoUtil looks in a store of the given certificates.
+/// An untrusted second CA issues one more office certificate for tests of chain rejection.
 /// </summary>
 public sealed class TestCertificates : IDisposable
 {
@@ -27,6 +30,11 @@
     public X509Certificate2 Valid { get; }
     public X509Certificate2 Expiring { get; }
     public X509Certificate2 Expired { get; }
+    /// <summary>
+    /// Issued for Office by a second CA that is never added to the Root store, so its chain does
+    /// not build. It is not in the store that the constructor sets up; a test passes it to Use.
+    /// </summary>
+    public X509Certificate2 Untrusted { get; }
 
     private sealed class Store(X509Certificate2Collection certificates) : CryptoUtil.IX509Store
     {
@@ -44,11 +52,18 @@
         Assert.True(process.ExitCode == 0, error);
     }
 
-    private X509Certificate2 Issue(string name, int days)
+    /// <summary>Writes a self-signed CA as {name}.key and {name}.pem in the folder.</summary>
+    private void CreateCa(string name, string commonName)
+    {
+        OpenSsl($"req -x509 -newkey rsa:2048 -nodes -keyout {name}.key -out {name}.pem -days 30 -subj /C=JP/O=Test/CN={commonName}");
+    }
+
+    /// <summary>Issues an office certificate signed by the CA stored as {issuer}.pem and {issuer}.key.</summary>
+    private X509Certificate2 Issue(string name, int days, string issuer = "ca")
     {
         // The subject carries UID=Office, the office ID each certificate is issued for.
         OpenSsl($"req -new -newkey rsa:2048 -nodes -keyout {name}.key -out {name}.csr -subj /C=JP/O=Test/OU=CarePlanJigyousho/UID={Office}/CN={name}");
-        OpenSsl($"x509 -req -in {name}.csr -CA ca.pem -CAkey ca.key -CAcreateserial -out {name}.pem -days {days}");
+        OpenSsl($"x509 -req -in {name}.csr -CA {issuer}.pem -CAkey {issuer}.key -CAcreateserial -out {name}.pem -days {days}");
         // The PKCS#12 is protected with password x, which the loader below uses, under SHA1/3DES
         // algorithms.
         OpenSsl($"pkcs12 -export -in {name}.pem -inkey {name}.key -out {name}.p12 -passout pass:x -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1");
@@ -57,7 +72,7 @@
 
     public TestCertificates()
     {
-        OpenSsl("req -x509 -newkey rsa:2048 -nodes -keyout ca.key -out ca.pem -days 30 -subj /C=JP/O=Test/CN=TestRoot");
+        CreateCa("ca", "TestRoot");
         ca = new X509Certificate2(Path.Combine(dir, "ca.pem"));
         using (var root = new X509Store(StoreName.Root, StoreLocation.CurrentUser))
         {
@@ -68,6 +83,10 @@
         Expiring = Issue("expiring", 20);
         // With 0 days the end time equals the start time.
         Expired = Issue("expired", 0);
+        // The second CA has its own common name and stays out of the Root store, so nothing on
+        // this machine vouches for the certificate it issues. Its files go with the folder.
+        CreateCa("untrusted-ca", "UntrustedRoot");
+        Untrusted = Issue("untrusted", 365, "untrusted-ca");
         Use(Valid, Expiring, Expired);
         // After the one-second wait, the zero-day certificate's end time lies in the past.
         Thread.Sleep(1000);
